The Location, Reason, Name and ContactInfo properties of the signature each spell out the same rule in their setters: null takes the entry out of the dictionary, anything else is stored as a string. The four copies differ only in the entry name, and only Location explains how null reads back, so a later correction could easily reach one property and miss another. The rule should be stated and explained once and apply to all four. Callers must notice nothing: the same entries are written or removed for the same values, and the getters keep returning what they return today.

Each of the four setters tests value against null, calls RemoveEntry with its entry name when the test holds, and calls SetString with the same name and the value otherwise. The only thing that varies is the name: /Location, /Reason, /Name or /ContactInfo. Each setter also has to repeat its name in both branches, so a slip in one branch would store under one key and remove another, and nothing in the shape of the code would make that stand out.

The explanation is uneven as well. Location carries a comment saying that null removes the entry while the getter returns an empty string, so the two read back the same. The same holds for the other three, since their getters also pass an empty string as the fallback to GetText, but a reader who starts at Reason or ContactInfo gets no hint of it. The comment describes a rule of the whole group and belongs where the rule is, not on whichever property happens to come first.

I want one private method, SetTextEntry, that takes the key and the value and makes the choice between removing and storing. Each setter then becomes a single call that names its entry once. The method sits just ahead of the Location property, after the offset helper, so it is read right before the properties that depend on it. Its summary takes over the remark about null and the empty string, worded for all the getters.

A tempting shortcut is to treat null and the empty string alike, since they read back the same through these properties. I am not doing that. Today an empty string goes to SetString, so an entry is stored, whereas null leaves no entry at all. That difference probably shows in the saved document, and dropping it would be a change of output hidden inside a tidy-up. The test therefore stays a plain comparison with null.

Another option is to put the rule on the dictionary type itself, perhaps by letting SetString accept null. That would reach every other user of that type, and I would have to check what each of them expects from a null value. The repetition I am dealing with is in these four properties, so a private method on this class is enough. I also leave the getters alone: each is already one call to GetText with its own key, and wrapping that would only add a name to look up.

Two inputs show that the behaviour holds. Setting Reason to "Approved" today fails the null test and calls SetString with /Reason and "Approved"; afterwards the setter passes /Reason and "Approved" to SetTextEntry, which fails the same test and makes the same SetString call. Setting Location to null today calls RemoveEntry with /Location, and afterwards SetTextEntry receives /Location and null and makes that same RemoveEntry call. In that second case the getter falls back to the empty string both before and after.

Nothing changes for callers. The property names, types and accessors stay as they are, and the new method is private, so it adds nothing to the public surface. It works on this.cosObject.Dictionary at the time of the call, just as the setters do now, so there is no new state and no question of order. The key is typed as string, which matches the literals passed to RemoveEntry and SetString today.

The main risk in this kind of change is pairing a property with the wrong key, so that is what a test should pin down. For each of the four properties it should set a distinct text, read all four back and see that none has landed in another. It should then set each to null and expect an empty string from that getter while the other three keep their texts. A last case should set an empty string and check that the dictionary still holds the entry, which guards the distinction from null that the getters alone cannot reveal.

@@ -105,6 +105,22 @@
 		}
 
 		/// <summary>
+		/// Stores a text entry, or removes it when the value is null. The getters return an empty
+		/// string for a missing entry, so an empty string and null read back the same.
+		/// </summary>
+		private void SetTextEntry(string key, string value)
+		{
+			if (value == null)
+			{
+				this.cosObject.Dictionary.RemoveEntry(key);
+			}
+			else
+			{
+				this.cosObject.Dictionary.SetString(key, value);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the <see cref="PDFDocument">document</see> location.
 		/// </summary>
 		public string Location
@@ -112,16 +128,7 @@
 			get{ return this.cosObject.Dictionary.GetText("/Location", ""); }
             set
             {
-                // Null removes the entry, while the getter returns an empty string in that case,
-                // so an empty string and null read back the same.
-                if (value == null)
-                {
-                    this.cosObject.Dictionary.RemoveEntry("/Location");
-                }
-                else
-                {
-                    this.cosObject.Dictionary.SetString("/Location", value);
-                }
+                this.SetTextEntry("/Location", value);
             }
 		}
 
@@ -133,14 +140,7 @@
             get { return this.cosObject.Dictionary.GetText("/Reason", ""); }
             set
             {
-                if (value == null)
-                {
-                    this.cosObject.Dictionary.RemoveEntry("/Reason");
-                }
-                else
-                {
-                    this.cosObject.Dictionary.SetString("/Reason", value);
-                }
+                this.SetTextEntry("/Reason", value);
             }
 		}
 
@@ -152,14 +152,7 @@
             get { return this.cosObject.Dictionary.GetText("/Name", ""); }
             set
             {
-                if (value == null)
-                {
-                    this.cosObject.Dictionary.RemoveEntry("/Name");
-                }
-                else
-                {
-                    this.cosObject.Dictionary.SetString("/Name", value);
-                }
+                this.SetTextEntry("/Name", value);
             }
 		}
 
@@ -171,14 +164,7 @@
             get { return this.cosObject.Dictionary.GetText("/ContactInfo", ""); }
             set
             {
-                if (value == null)
-                {
-                    this.cosObject.Dictionary.RemoveEntry("/ContactInfo");
-                }
-                else
-                {
-                    this.cosObject.Dictionary.SetString("/ContactInfo", value);
-                }
+                this.SetTextEntry("/ContactInfo", value);
             }
 		}
 
